The network addresses in GameConstants are spread over dozens of hand-typed literals. Each API URL repeats one of two hosts in full, the socket and game-API servers repeat the same host with different ports, and the host constants in BaseURLS are never used to build any of them. Relative endpoints exist for only five request keys, and those five paths are duplicated in a second switch that can drift from the full URLs. I want each host and port written once and each request key's path written once. Every key should offer both its full URL and its relative endpoint, together with the base address it belongs to. Every address the client uses today must stay exactly the same.

Today Web.Get_API_URL is one large switch whose cases each return a complete absolute URL. Every one of those strings starts with either the same value as BaseURLS.TELMENEX_API_URL or the same value as BaseURLS.Rummy_API_URL. Neither constant is referenced. GetAPIEndPoint is a second, smaller switch that returns bare paths for five keys, and its doc comment asks the reader to trust that each path matches the tail of the corresponding full URL. Get_Socket_URL also hard-codes four full addresses that differ only in port, and each is the BASE_URL host plus a port. In BaseURLS itself, Rummy_API_URL and FORCE_UPDATE_API_BASE_URL are two separate literals holding the same text.

This is a shape problem. Each fact (a host, a port, a path) lives in several places, so pointing the client at another server means editing dozens of strings by hand, and nothing checks that they agree. GetAPIEndPoint is stuck at five keys because every new key would have to be typed into two switches. That is also why it is incomplete.

My plan is to make one table the single source of truth for API addresses. A small private ApiRoute struct pairs a base address with a path, and a private static Dictionary keyed by WebRequestKey holds one ApiRoute per key. The base address is always one of two private aliases inside Web, PLATFORM_API and GAME_API, which are just BaseURLS.TELMENEX_API_URL and BaseURLS.Rummy_API_URL. Both end in a slash, so base plus path joined with no separator reproduces the current literal exactly. Get_API_URL, GetAPIEndPoint and a new GetAPIBaseURL all read the table, so they cannot disagree.

I considered keeping the switches and building each case from a constant plus a path. That removes the repeated hosts, but it still leaves two switches listing paths and still leaves GetAPIEndPoint at five keys. I also considered a static constructor that fills the dictionary. A collection initializer on the static readonly field is shorter and keeps each route on one line, close to how the switch reads now. Static fields with initializers are allowed in a struct, and everything the initializer touches is a const that gets inlined, so there is no initialization-order issue with BaseURLS.

The failure path keeps its current visible behaviour. Get_API_URL still ends with the same Debug.LogError("Unhandled key found = " + ...) and the same empty-string return. Those lines simply follow a TryGetValue miss instead of a switch fall-through. GetAPIEndPoint keeps both of its error lines in the same order for a key with no route. GetAPIBaseURL follows the same pattern with the same first message. Callers that pass a key with no route see exactly what they see today.

The one deliberate change callers can notice is in GetAPIEndPoint. For the five keys it handles now, it returns the same paths. For every other key in the table it now returns that key's path instead of logging two errors and returning "". A caller that uses the relative form can pair it with GetAPIBaseURL for the same key, and base plus endpoint always equals Get_API_URL. WebServices appends a parameter string to Get_API_URL's result, and that result is unchanged for every key.

For the sockets, I add four private string constants for the ports, DEFAULT_SOCKET_PORT, PRACTICE_SOCKET_PORT, PRIVATE_TABLE_SOCKET_PORT and TOURNAMENT_SOCKET_PORT. Get_Socket_URL now picks a port rather than a full string and builds BaseURLS.BASE_URL + ":" + port + "/" before appending "socket.io/". The branch structure is the same as today: Practice, PrivateTable and Tournament are checked in order, and everything else falls to the default. The ports are strings rather than ints because a const string can only be concatenated with other constants of string type. That matters in BaseURLS, where Rummy_API_URL becomes a const expression built from BASE_URL and a private GAME_API_PORT.

FORCE_UPDATE_API_BASE_URL becomes simply Rummy_API_URL. It remains a public const with the same value, so any code compiled against it gets the same inlined string.

An example shows the equivalence. Get_API_URL(WebRequestKey.Registration) returns the TELMENEX_API_URL text followed by "api/v1/user/otp/signup" today. Afterwards, the table entry pairs PLATFORM_API with that same path, and the join gives the identical string. For Get_Socket_URL(GameMode.Tournament), the current code builds the 3008 address plus "socket.io/". The new code picks TOURNAMENT_SOCKET_PORT, which is "3008", and produces BASE_URL + ":3008/" + "socket.io/", the same characters.

The behavioural difference shows with a key like WebRequestKey.GetSettings. Today GetAPIEndPoint(WebRequestKey.GetSettings) logs "Unhandled key found = GetSettings" and "API end point not found" and returns "". Afterwards, it returns "api/getSettings", and GetAPIBaseURL(WebRequestKey.GetSettings) returns the Rummy_API_URL text. Their concatenation equals what Get_API_URL has always returned for that key.

The edge cases are mostly about keeping the table faithful. Paths must be copied with every quirk: the trailing slash on the wallet path, the "?docName=pan" query on the PAN upload, the differing numeric segment between the two document uploads, and the fixed "?countryId=101" filter on the permitted-state lookup. The comments that explain those quirks move from the switch into the table. Duplicate keys matter more than before. The switch would not compile with a duplicate case, but a duplicate in a Dictionary initializer compiles and throws at type initialization, which would take down every Web member. The switch currently compiles, so its keys are distinct, and I carry over exactly that set. I note the risk in the table's summary.

The doc comments on GetAPIEndPoint and Get_Socket_URL describe behaviour that changes or is now implemented differently, so I rewrite them. GetAPIEndPoint's comment no longer says "five keys only". Get_API_URL's comment gains a sentence saying it reads the shared table. The BaseURLS comments already in place remain true.

A test should pin down three things. First, for every WebRequestKey that Get_API_URL handles, its output equals GetAPIBaseURL plus GetAPIEndPoint and matches a recorded list of the current absolute URLs. That guards against a mistyped path. Second, Get_Socket_URL for each GameMode gives the same Uri as before. Third, an enum value with no route still yields "" from all three lookups.

@@ -449,8 +449,13 @@
         /// substitution has to be done by whatever consumes this URL.
         /// </summary>
         public const string PAYTM_ORDER_CALL_BACK_URL = "https://www.paysite.example/paytmhandler.php?ORDER_ID=${orderId}&redirectUrl=https://app.paysite.example/depositrummy";
-        public const string Rummy_API_URL = "https://webapp.gamesite.example:3009/";
-        public const string FORCE_UPDATE_API_BASE_URL = "https://webapp.gamesite.example:3009/";
+        /// <summary>
+        /// Port of the game API server on the BASE_URL host. Rummy_API_URL and
+        /// FORCE_UPDATE_API_BASE_URL are both built from it, so the two always stay identical.
+        /// </summary>
+        private const string GAME_API_PORT = "3009";
+        public const string Rummy_API_URL = BASE_URL + ":" + GAME_API_PORT + "/";
+        public const string FORCE_UPDATE_API_BASE_URL = Rummy_API_URL;
         public const string PLATFORM = "PRODUCTION";
         public const string IOS_DOWNLOAD_LINK = "https://apps.apple.com/app/id0000000000";
         /// <summary>
@@ -479,45 +484,138 @@
         public const int INTERNET_CHECK_DELAY = 2;
 
         /// <summary>
-        /// Picks a server by game mode and appends the "socket.io/" path. Every mode other than the
-        /// three listed goes to the default server. For GameMode.Tournament, the result is the 3008
-        /// address followed by socket.io/.
+        /// Socket ports on the BaseURLS.BASE_URL host, one per server that Get_Socket_URL can pick.
+        /// </summary>
+        private const string DEFAULT_SOCKET_PORT = "3002";
+        private const string PRACTICE_SOCKET_PORT = "3003";
+        private const string PRIVATE_TABLE_SOCKET_PORT = "3004";
+        private const string TOURNAMENT_SOCKET_PORT = "3008";
+
+        /// <summary>
+        /// The two API hosts. Every route below uses one of them, and each ends in a slash so a
+        /// route path can be appended directly.
+        /// </summary>
+        private const string PLATFORM_API = BaseURLS.TELMENEX_API_URL;
+        private const string GAME_API = BaseURLS.Rummy_API_URL;
+
+        /// <summary>
+        /// A base address and the path under it. Joined without a separator they give the full
+        /// URL for a request key.
+        /// </summary>
+        private struct ApiRoute
+        {
+            public readonly string BaseURL;
+            public readonly string Path;
+
+            public ApiRoute(string baseURL, string path)
+            {
+                BaseURL = baseURL;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// The single table of API addresses. Get_API_URL, GetAPIEndPoint and GetAPIBaseURL all
+        /// read from it, so a key added here is available through all three. Keys must be
+        /// distinct, or type initialization of this struct fails.
+        /// </summary>
+        private static readonly Dictionary<WebRequestKey, ApiRoute> ApiRoutes = new Dictionary<WebRequestKey, ApiRoute>
+        {
+            { WebRequestKey.Registration, new ApiRoute(PLATFORM_API, "api/v1/user/otp/signup") },
+            { WebRequestKey.UpdateState, new ApiRoute(PLATFORM_API, "api/v1/users/state/update") },
+            { WebRequestKey.ResendOTP, new ApiRoute(PLATFORM_API, "api/user/otp/resend") },
+            { WebRequestKey.ForgotPassword, new ApiRoute(PLATFORM_API, "api/v3/users/password/forgot") },
+            { WebRequestKey.ChangePassword, new ApiRoute(PLATFORM_API, "api/v3/users/password/update") },
+
+            { WebRequestKey.LoginViaPassword, new ApiRoute(PLATFORM_API, "api/v3/user/auth") },
+            { WebRequestKey.LoginViaOTP, new ApiRoute(PLATFORM_API, "api/user/otp/login") },
+            { WebRequestKey.GenerateAPIToken, new ApiRoute(GAME_API, "api/login") },
+            { WebRequestKey.Logout, new ApiRoute(PLATFORM_API, "api/user/signout") },
+
+            { WebRequestKey.SetPlayerProgress, new ApiRoute(GAME_API, "api/updatePlayerProgress") },
+            { WebRequestKey.GetPlayerProgress, new ApiRoute(GAME_API, "api/getPlayerProgress") },
+            { WebRequestKey.GetUserDetails, new ApiRoute(PLATFORM_API, "api/users/details") },
+            { WebRequestKey.GetReferralCode, new ApiRoute(PLATFORM_API, "api/users/refer/friend") },
+
+            { WebRequestKey.MyTransactions, new ApiRoute(PLATFORM_API, "api/v1/users/wallet/transaction/search") },
+            { WebRequestKey.UserProfileUpload, new ApiRoute(PLATFORM_API, "api/users/profile/upload") },
+            { WebRequestKey.GetWalletData, new ApiRoute(PLATFORM_API, "api/users/wallet/") },
+            { WebRequestKey.GetRoomDetails, new ApiRoute(GAME_API, "api/getRooms") },
+            { WebRequestKey.GetSettings, new ApiRoute(GAME_API, "api/getSettings") },
+            { WebRequestKey.PromotionListing, new ApiRoute(PLATFORM_API, "api/promotional/getallvalidcoupons") },
+            { WebRequestKey.ValidatePromotion, new ApiRoute(PLATFORM_API, "api/promotional/validate") },
+
+            { WebRequestKey.GetOrderIdPaytm, new ApiRoute(PLATFORM_API, "api/v2/paytm/generate") },
+            { WebRequestKey.GetOrderIdCashfree, new ApiRoute(PLATFORM_API, "api/v2/cashfree/generate") },
+            { WebRequestKey.GetOrderIdGokwik, new ApiRoute(PLATFORM_API, "api/v2/gokwik/generate") },
+            { WebRequestKey.PhonePe, new ApiRoute(PLATFORM_API, "api/v2/phonepe/generate") },
+            { WebRequestKey.VerifyPhonePe, new ApiRoute(PLATFORM_API, "api/v2/phonepe/check/status") },
+            { WebRequestKey.ChangeVerifyEmailPhone, new ApiRoute(PLATFORM_API, "api/v2/users/kycemailphoneverify") },
+            // The two upload keys differ in their numeric path segment, and only this one adds
+            // a docName query value.
+            { WebRequestKey.UploadPanDoc, new ApiRoute(PLATFORM_API, "api/users/doc/upload/4?docName=pan") },
+            { WebRequestKey.UploadBankDoc, new ApiRoute(PLATFORM_API, "api/users/doc/upload/5") },
+            { WebRequestKey.GetConfig, new ApiRoute(PLATFORM_API, "api/config/search") },
+            { WebRequestKey.SessionValidation, new ApiRoute(PLATFORM_API, "api/user/validate/session") },
+
+            { WebRequestKey.WithdrawConfirmation, new ApiRoute(PLATFORM_API, "api/v1/payment/withdraw/confirmation") },
+            { WebRequestKey.WithdrawCash, new ApiRoute(PLATFORM_API, "api/v1/payment/withdraw") },
+            { WebRequestKey.VerifyPaytmTxn, new ApiRoute(PLATFORM_API, "api/v2/paytm/verify") },
+            { WebRequestKey.VerifyCashfreeTxn, new ApiRoute(PLATFORM_API, "api/v2/cashfree/verify") },
+            { WebRequestKey.VerifyGokwikTxn, new ApiRoute(PLATFORM_API, "api/v2/gokwik/verify") },
+            { WebRequestKey.SubmitKycDetails, new ApiRoute(PLATFORM_API, "api/users/kycdetails") },
+            { WebRequestKey.QuickKYC, new ApiRoute(PLATFORM_API, "api/users/quick/kyc/update") },
+            { WebRequestKey.LoginUsingDeepLinkToken, new ApiRoute(PLATFORM_API, "api/user/swap/token") },
+            // The country filter is fixed in the path rather than passed by the caller.
+            { WebRequestKey.GetPermittedState, new ApiRoute(PLATFORM_API, "api/us/states/permitted?countryId=101") },
+            { WebRequestKey.Tournaments, new ApiRoute(GAME_API, "api/tournaments") },
+            { WebRequestKey.TournamentDetails, new ApiRoute(GAME_API, "api/tournament/details") },
+            { WebRequestKey.TournamentJoin, new ApiRoute(GAME_API, "api/tournament/join") },
+            { WebRequestKey.TournamentWithdraw, new ApiRoute(GAME_API, "api/tournament/withdraw") },
+            { WebRequestKey.Waitlist, new ApiRoute(GAME_API, "api/tournament/waitlist") },
+            { WebRequestKey.TakeSeat, new ApiRoute(GAME_API, "api/tournament/takeSeat") },
+            { WebRequestKey.TournamentStructure, new ApiRoute(GAME_API, "api/tournament/structure") },
+            { WebRequestKey.TournamentJoinedPlayers, new ApiRoute(GAME_API, "api/tournament/joinedPlayers") },
+        };
+
+        /// <summary>
+        /// Picks a socket port by game mode on the BaseURLS.BASE_URL host and appends the
+        /// "socket.io/" path. Every mode other than the three listed goes to the default port. For
+        /// GameMode.Tournament, the result is the 3008 address followed by socket.io/.
         /// </summary>
         public static Uri Get_Socket_URL(GameMode mode)
         {
-            string url = "";
+            string port;
             if (mode == GameMode.Practice)
             {
-                url = "https://webapp.gamesite.example:3003/";
+                port = PRACTICE_SOCKET_PORT;
             }
             else if (mode == GameMode.PrivateTable)
             {
-                url = "https://webapp.gamesite.example:3004/";
+                port = PRIVATE_TABLE_SOCKET_PORT;
             }
             else if (mode == GameMode.Tournament)
             {
-                url = "https://webapp.gamesite.example:3008/";
+                port = TOURNAMENT_SOCKET_PORT;
             }
             else
             {
-                url = "https://webapp.gamesite.example:3002/";
-            }
+                port = DEFAULT_SOCKET_PORT;
+            }
+            string url = BaseURLS.BASE_URL + ":" + port + "/";
             return (new Uri(url + "socket.io/"));
         }
         /// <summary>
-        /// Returns paths relative to a base address, for five keys only. Each path matches the path
-        /// portion of the full URL that Get_API_URL gives for the same key. Any other key logs two
-        /// errors and returns an empty string.
+        /// Returns the path of a request key relative to the base address that GetAPIBaseURL gives
+        /// for the same key, so joining the two equals what Get_API_URL returns. Every key in the
+        /// route table is supported. Any other key logs two errors and returns an empty string.
         /// </summary>
         public static string GetAPIEndPoint(WebRequestKey requestKey)
         {
-            switch (requestKey)
-            {
-                case WebRequestKey.Registration: return "api/v1/user/otp/signup";
-                case WebRequestKey.LoginViaPassword: return "api/v3/user/auth";
-                case WebRequestKey.LoginViaOTP: return "api/user/otp/login";
-                case WebRequestKey.ResendOTP: return "api/user/otp/resend";
-                case WebRequestKey.ForgotPassword: return "api/v3/users/password/forgot";
+            ApiRoute route;
+            if (ApiRoutes.TryGetValue(requestKey, out route))
+            {
+                return route.Path;
             }
             Debug.LogError("Unhandled key found = " + requestKey.ToString());
             Debug.LogError("API end point not found");
@@ -525,69 +623,33 @@
         }
 
         /// <summary>
-        /// Returns full absolute URLs spread across two hosts. An unlisted key logs an error and
+        /// Returns the base address a request key's endpoint belongs to, either
+        /// BaseURLS.TELMENEX_API_URL or BaseURLS.Rummy_API_URL, always ending in a slash. An
+        /// unlisted key logs an error and returns an empty string.
+        /// </summary>
+        public static string GetAPIBaseURL(WebRequestKey requestKey)
+        {
+            ApiRoute route;
+            if (ApiRoutes.TryGetValue(requestKey, out route))
+            {
+                return route.BaseURL;
+            }
+            Debug.LogError("Unhandled key found = " + requestKey.ToString());
+            return "";
+        }
+
+        /// <summary>
+        /// Returns full absolute URLs spread across two hosts, built from the route table as the
+        /// base address followed by the endpoint path. An unlisted key logs an error and
         /// returns an empty string, so callers must handle "" when new keys are added.
         /// </summary>
         public static string Get_API_URL(WebRequestKey requestKey)
         {
            
-            switch (requestKey)
-            {
-                case WebRequestKey.Registration: return "https://api.paysite.example/api/v1/user/otp/signup";
-                case WebRequestKey.UpdateState: return "https://api.paysite.example/api/v1/users/state/update";
-                case WebRequestKey.ResendOTP: return "https://api.paysite.example/api/user/otp/resend";
-                case WebRequestKey.ForgotPassword: return "https://api.paysite.example/api/v3/users/password/forgot";
-                case WebRequestKey.ChangePassword: return "https://api.paysite.example/api/v3/users/password/update";
-
-                case WebRequestKey.LoginViaPassword: return "https://api.paysite.example/api/v3/user/auth";
-                case WebRequestKey.LoginViaOTP: return "https://api.paysite.example/api/user/otp/login";
-                case WebRequestKey.GenerateAPIToken: return "https://webapp.gamesite.example:3009/api/login";
-                case WebRequestKey.Logout: return "https://api.paysite.example/api/user/signout";
-
-                case WebRequestKey.SetPlayerProgress: return "https://webapp.gamesite.example:3009/api/updatePlayerProgress";
-                case WebRequestKey.GetPlayerProgress: return "https://webapp.gamesite.example:3009/api/getPlayerProgress";
-                case WebRequestKey.GetUserDetails: return "https://api.paysite.example/api/users/details";
-                case WebRequestKey.GetReferralCode: return "https://api.paysite.example/api/users/refer/friend";
-
-                case WebRequestKey.MyTransactions: return "https://api.paysite.example/api/v1/users/wallet/transaction/search";
-                case WebRequestKey.UserProfileUpload: return "https://api.paysite.example/api/users/profile/upload";
-                case WebRequestKey.GetWalletData: return "https://api.paysite.example/api/users/wallet/";
-                case WebRequestKey.GetRoomDetails: return "https://webapp.gamesite.example:3009/api/getRooms";
-                case WebRequestKey.GetSettings: return "https://webapp.gamesite.example:3009/api/getSettings";
-                case WebRequestKey.PromotionListing: return "https://api.paysite.example/api/promotional/getallvalidcoupons";
-                case WebRequestKey.ValidatePromotion: return "https://api.paysite.example/api/promotional/validate";
-
-                case WebRequestKey.GetOrderIdPaytm: return "https://api.paysite.example/api/v2/paytm/generate";
-                case WebRequestKey.GetOrderIdCashfree: return "https://api.paysite.example/api/v2/cashfree/generate";
-                case WebRequestKey.GetOrderIdGokwik: return "https://api.paysite.example/api/v2/gokwik/generate";
-                case WebRequestKey.PhonePe: return "https://api.paysite.example/api/v2/phonepe/generate";
-                case WebRequestKey.VerifyPhonePe: return "https://api.paysite.example/api/v2/phonepe/check/status";
-                case WebRequestKey.ChangeVerifyEmailPhone: return "https://api.paysite.example/api/v2/users/kycemailphoneverify";
-                // The two upload keys differ in their numeric path segment, and only this one adds
-                // a docName query value.
-                case WebRequestKey.UploadPanDoc: return "https://api.paysite.example/api/users/doc/upload/4?docName=pan";
-                case WebRequestKey.UploadBankDoc: return "https://api.paysite.example/api/users/doc/upload/5";
-                case WebRequestKey.GetConfig: return "https://api.paysite.example/api/config/search";
-                case WebRequestKey.SessionValidation: return "https://api.paysite.example/api/user/validate/session";
-
-                case WebRequestKey.WithdrawConfirmation: return "https://api.paysite.example/api/v1/payment/withdraw/confirmation";
-                case WebRequestKey.WithdrawCash: return "https://api.paysite.example/api/v1/payment/withdraw";
-                case WebRequestKey.VerifyPaytmTxn: return "https://api.paysite.example/api/v2/paytm/verify";
-                case WebRequestKey.VerifyCashfreeTxn: return "https://api.paysite.example/api/v2/cashfree/verify";
-                case WebRequestKey.VerifyGokwikTxn: return "https://api.paysite.example/api/v2/gokwik/verify";
-                case WebRequestKey.SubmitKycDetails: return "https://api.paysite.example/api/users/kycdetails";
-                case WebRequestKey.QuickKYC: return "https://api.paysite.example/api/users/quick/kyc/update";
-                case WebRequestKey.LoginUsingDeepLinkToken: return "https://api.paysite.example/api/user/swap/token";
-                // The country filter is fixed in the URL rather than passed by the caller.
-                case WebRequestKey.GetPermittedState: return "https://api.paysite.example/api/us/states/permitted?countryId=101";
-                case WebRequestKey.Tournaments: return "https://webapp.gamesite.example:3009/api/tournaments";
-                case WebRequestKey.TournamentDetails: return "https://webapp.gamesite.example:3009/api/tournament/details";
-                case WebRequestKey.TournamentJoin: return "https://webapp.gamesite.example:3009/api/tournament/join";
-                case WebRequestKey.TournamentWithdraw: return "https://webapp.gamesite.example:3009/api/tournament/withdraw";
-                case WebRequestKey.Waitlist: return "https://webapp.gamesite.example:3009/api/tournament/waitlist";
-                case WebRequestKey.TakeSeat: return "https://webapp.gamesite.example:3009/api/tournament/takeSeat";
-                case WebRequestKey.TournamentStructure: return "https://webapp.gamesite.example:3009/api/tournament/structure";
-                case WebRequestKey.TournamentJoinedPlayers: return "https://webapp.gamesite.example:3009/api/tournament/joinedPlayers";
+            ApiRoute route;
+            if (ApiRoutes.TryGetValue(requestKey, out route))
+            {
+                return route.BaseURL + route.Path;
             }
             Debug.LogError("Unhandled key found = " + requestKey.ToString());
             return "";
